The wallpaper tests check too little of what they name. One combined test covers rotation, filter, bezel and individual mode at once, so one failure hides the rest. Only clockwise rotation is checked, Sepia is never composed, the bezel is never compared with the toggle off, and individual mode only ever sees solid colours. Center, StretchProportional and Tile are each pinned at one or two points, and Next and Previous are never checked for the picture they actually write. Split the combined test and cover these gaps with pixel checks that follow from the fixed two-monitor layout.

The file tests the composer against two fixed 100x50 monitors that together make a 200x50 canvas, and it reads single pixels to decide where colour lands. The mode theory is well traced. The test after it, RotationFilterBezelAndIndividualModeShapeTheResult, packs four separate features into one method. If the rotation assertion fails, xUnit stops there, and the filter, bezel and individual-mode checks never run. Each feature also gets exactly one scenario, which leaves real gaps in a file whose stated job is to check where "each mode, rotation, filter, bezel and per-monitor setting puts colour".

First I split that method into four tests, each named for what it checks. The rotation part becomes a theory over the Rotation values the file already uses, Rotate90 and FlipVertical. FlipVertical only shows up in the drop-down test today, where it is written into the profile but never composed. Both rows use the 100x100 top-red, bottom-blue image stretched over 200x50, so the canvas fills completely. For Rotate90 the present expectation carries over unchanged: clockwise, the red top becomes the right side, so (10, 25) is blue and (190, 25) is red. For FlipVertical the red top becomes the bottom, so (100, 10) is blue and (100, 40) is red. Both points sit well away from the y 25 seam, so interpolation cannot blur them. The theory also asserts the 200x50 size, as the mode theory does.

The filter test keeps the exact grayscale check: red 255 times 0.299 gives 76, truncated or rounded. I considered adding an exact value for blue or green. Green at 0.587 gives 149.685, which comes out 149 or 150 depending on rounding. Some implementations also use 0.3/0.59/0.11 weights, under which red would give 76.5. The existing red check expects 76, so the weights are probably the 0.299 family, but I do not want the new cases to rest on the rounding mode. For solid blue I assert what any luminance grey has to satisfy: all three channels are equal, and the value lies between 1 and 75. Blue carries the smallest weight, about 29 under 0.299/0.587/0.114, so it must come out darker than red's 76 yet not black. I cast the channel to int for Assert.InRange so that the generic argument is plain.

Sepia has no composition test at all, only the drop-down assignment. A sepia matrix of the usual kind turns pure red into roughly (100, 89, 69), a warm brown. Rather than pin those numbers, I assert the property that makes it sepia and not grey: red above green above blue. I also assert that the pixel is no longer pure red, which catches a filter that silently does nothing. The message on Assert.True prints the pixel, so a failure shows the colour that came back.

The bezel test keeps its 220-wide image with the lime block in columns 100-119, and it keeps the check that columns 90-109 are all red with BezelToggle on and Bezel 20. What it lacks is a contrast. If the composer ignored the bezel entirely and the lime block happened to land elsewhere, the test would still pass. So I compose the same image with BezelToggle false and Bezel still 20, and I expect lime at (100, 25). Stretching 220 columns into 200 maps output x 100 to source column (100.5 × 1.1) − 0.5 ≈ 110.05. Both neighbours, 110 and 111, are lime, so the seam pixel is solidly lime. This pins down that the toggle, not the width value alone, decides whether the hidden columns are cut.

The individual-mode test keeps its red and blue pair and the x 99 / x 100 boundary. Solid images cannot show that the mode is applied inside each monitor's own bounds, though, rather than once across the canvas. I add a second case: a 10x10 top-red, bottom-blue image for the left monitor and a solid lime one for the right. Stretched to 100x50, output y 10 maps to source row 10.5 × 0.2 − 0.5 = 1.6, which is red. Output y 40 maps to 7.6, which is blue. So (50, 10) is red, (50, 40) is blue, and (150, 10) and (150, 40) are both lime. If the composer stretched the first image over the whole canvas instead, x 150 would be red or blue and the test would fail.

In the mode theory the Center and StretchProportional rows check one coloured point and one black point. Neither says where the halves of the image land inside the placed rectangle. For StretchProportional the traced 50x50 square at x 75-124 is red in rows 0-24 and blue in 25-49. A new row checks (110, 40) for blue and (160, 25) for black, past the square's right edge. Together with the existing x 40 point, this checks both sides of the letterbox. For Center the 20x20 image sits at x 90-109, y 15-34, red in image rows 0-9. So (95, 16) is red and (105, 30) is blue, since it is image row 15. A second new row checks (85, 25) and (115, 25) for black on either side. The existing Center row stays as it is. I extend the summary comment with these traced positions, because it is the only place the expected pixels are explained.

I considered turning the mode theory into a grid of every mode against several points. That would duplicate the existing rows and make failures harder to read. Adding rows only where a mode is under-pinned keeps each row's meaning plain.

The tile test reads two interior points, y 22 and y 35. It does not show that tiling starts at the top edge or that the last, partial repeat is drawn. With a 20-row period, y 5 is red (row 5 of the first tile) and y 15 is blue. The third repeat starts at y 40, and the canvas bottom cuts it off after ten rows, so y 45 is red again. I read (5, 5), (5, 15) and (195, 45). I deliberately avoid columns: whether tiling restarts at x 100 for the second monitor is not settled by anything in the test, and rows avoid the question because both monitors start at y 0.

The Apply test checks the written wallpaper's size and colour after Apply. After Next and Previous it only checks currentPath and that some file reappeared. A Next that advanced the path but re-applied the old picture would pass. So after Next I wait for the status to show 40x30, the first image's resolution, and I open the wallpaper and expect red at (10, 10). Then I delete the file again, press Previous, and assert currentPath ends with image2.png as before. I wait for the file and for 42x30 in the status, and I expect blue. Waiting on the status as well as the file mirrors what the test already does after Apply. It also makes it likely that the write has finished before the bitmap is opened. Each Bitmap is disposed before the file is deleted, since GDI+ holds the file open otherwise.

Concretely, take the Apply test today. After Previous it only confirms the path is image2.png and would accept any stale red wallpaper. With the sharper checks, the pixel at (10, 10) must read blue, ARGB 0xFF0000FF. Or take the bezel image under the present code: only the toggled-on composition exists, and red across x 90-109 is all it shows. With the contrast case, the same image with the toggle off must show lime at x 100. A composer that always cut the bezel, or never did, now fails one of the two.

The edge cases are mostly interpolation near boundaries. Every new point sits at least several pixels from any colour seam in source space, except the individual x 99 / x 100 pair, which is already there. No existing assertion is loosened or removed; the rotation, grayscale, bezel and individual checks move unchanged into their own methods. The class header comment still describes the file correctly, so it stays.

@@ -57,7 +57,9 @@
     /// 75-124 (Center), 0-49 (Top) or 150-199 (Bottom), so the red-blue edge falls at y 25 or off
     /// screen; the 1000x100 image scales to 500x50 and Left keeps columns 0-199 (red), Right
     /// 300-499 (blue). Stretch squeezes the edge to y 25, StretchProportional draws a 50x50 square
-    /// at x 75-124 and leaves black at x 40, and Center puts the 20x20 image at x 90-109, y 15-34.
+    /// at x 75-124 and leaves black at x 40 and x 160, red above y 25 and blue below, and Center
+    /// puts the 20x20 image at x 90-109, y 15-34, red in rows 15-24 and blue in 25-34, with black
+    /// at x 85 and x 115 beside it.
     /// </summary>
     [Theory]
     [InlineData(WallpaperMode.AutoCropCenter, false, 100, 10, "Red", 100, 40, "Blue")]
@@ -67,7 +69,10 @@
     [InlineData(WallpaperMode.AutoCropRight, true, 5, 25, "Blue", 199, 25, "Blue")]
     [InlineData(WallpaperMode.Stretch, false, 0, 10, "Red", 199, 40, "Blue")]
     [InlineData(WallpaperMode.StretchProportional, false, 100, 10, "Red", 40, 25, "Black")]
+    [InlineData(WallpaperMode.StretchProportional, false, 110, 40, "Blue", 160, 25, "Black")]
     [InlineData(WallpaperMode.Center, false, 100, 20, "Red", 100, 45, "Black")]
+    [InlineData(WallpaperMode.Center, false, 95, 16, "Red", 105, 30, "Blue")]
+    [InlineData(WallpaperMode.Center, false, 85, 25, "Black", 115, 25, "Black")]
     public void EachModePlacesTheImageOverBothMonitors(WallpaperMode mode, bool wide, int x1, int y1, string colour1, int x2, int y2, string colour2)
     {
         // wide: 1000x100 split left red / right blue; otherwise 100x100 split top red / bottom blue
@@ -95,22 +100,37 @@
         {
             Assert.Equal(Color.Red.ToArgb(), At(result, 95, 22).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), At(result, 125, 35).ToArgb());
-        }
-    }
-
-    [Fact]
-    public void RotationFilterBezelAndIndividualModeShapeTheResult()
-    {
-        // Stretched after turning, the result fills all 200x50, so x 10 and x 190 fall in the left
-        // and right halves.
+            // The first repeat covers rows 0-19 and the third starts at y 40, where the bottom
+            // edge cuts it off after its 10 red rows.
+            Assert.Equal(Color.Red.ToArgb(), At(result, 5, 5).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), At(result, 5, 15).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), At(result, 195, 45).ToArgb());
+        }
+    }
+
+    /// <summary>
+    /// Stretched after turning or flipping, the 100x100 image fills all 200x50, so x 10 and x 190
+    /// fall in the left and right halves and y 10 and y 40 in the top and bottom ones.
+    /// </summary>
+    [Theory]
+    [InlineData(Rotation.Rotate90, 10, 25, "Blue", 190, 25, "Red")]
+    [InlineData(Rotation.FlipVertical, 100, 10, "Blue", 100, 40, "Red")]
+    public void RotationTurnsOrFlipsTheImageBeforeItIsPlaced(Rotation rotation, int x1, int y1, string colour1, int x2, int y2, string colour2)
+    {
+        // Turned clockwise, the red top becomes the right side; flipped top to bottom, it becomes
+        // the bottom.
         using (var image = TwoColours(100, 100, true, Color.Red, Color.Blue))
-        using (var rotated = Compose(new Profile { WallpaperMode = WallpaperMode.Stretch, Rotation = Rotation.Rotate90 }, image))
-        {
-            // Turned clockwise, the red top becomes the right side.
-            Assert.Equal(Color.Blue.ToArgb(), At(rotated, 10, 25).ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), At(rotated, 190, 25).ToArgb());
-        }
-
+        using (var rotated = Compose(new Profile { WallpaperMode = WallpaperMode.Stretch, Rotation = rotation }, image))
+        {
+            Assert.Equal(new Size(200, 50), rotated.Size);
+            Assert.Equal(Color.FromName(colour1).ToArgb(), At(rotated, x1, y1).ToArgb());
+            Assert.Equal(Color.FromName(colour2).ToArgb(), At(rotated, x2, y2).ToArgb());
+        }
+    }
+
+    [Fact]
+    public void FiltersRecolourTheImage()
+    {
         // Both halves red gives a solid red image.
         using (var image = TwoColours(10, 10, true, Color.Red, Color.Red))
         using (var gray = Compose(new Profile { WallpaperMode = WallpaperMode.Stretch, PreProcessingMode = PreProcessingMode.Grayscale }, image))
@@ -119,6 +139,31 @@
             Assert.Equal(Color.FromArgb(76, 76, 76).ToArgb(), At(gray, 100, 25).ToArgb());
         }
 
+        // Blue carries the smallest luminance weight, so solid blue turns a grey darker than red's
+        // 76 but not black.
+        using (var image = TwoColours(10, 10, true, Color.Blue, Color.Blue))
+        using (var gray = Compose(new Profile { WallpaperMode = WallpaperMode.Stretch, PreProcessingMode = PreProcessingMode.Grayscale }, image))
+        {
+            var pixel = At(gray, 100, 25);
+            Assert.Equal(pixel.R, pixel.G);
+            Assert.Equal(pixel.G, pixel.B);
+            Assert.InRange((int)pixel.R, 1, 75);
+        }
+
+        // Sepia tints instead of greying: solid red comes out a warm brown, red above green above
+        // blue, and no longer pure red.
+        using (var image = TwoColours(10, 10, true, Color.Red, Color.Red))
+        using (var sepia = Compose(new Profile { WallpaperMode = WallpaperMode.Stretch, PreProcessingMode = PreProcessingMode.Sepia }, image))
+        {
+            var pixel = At(sepia, 100, 25);
+            Assert.True(pixel.R > pixel.G && pixel.G > pixel.B, $"expected a warm tone, got {pixel}");
+            Assert.NotEqual(Color.Red.ToArgb(), pixel.ToArgb());
+        }
+    }
+
+    [Fact]
+    public void BezelHidesTheColumnsBehindTheFrames()
+    {
         // 220 wide: the middle 20 columns (green) stand behind the frames and never show.
         using (var image = new Bitmap(220, 50))
         {
@@ -137,8 +182,19 @@
                 // out, not squeezed in.
                 Assert.All(Enumerable.Range(90, 20), x => Assert.Equal(Color.Red.ToArgb(), At(bezel, x, 25).ToArgb()));
             }
-        }
-
+
+            // With the toggle off the same Bezel width is ignored and all 220 columns are squeezed
+            // into 200, so x 100 reads source column 110 and the lime block shows at the seam.
+            using (var squeezed = Compose(new Profile { WallpaperMode = WallpaperMode.Stretch, BezelToggle = false, Bezel = 20 }, image))
+            {
+                Assert.Equal(Color.Lime.ToArgb(), At(squeezed, 100, 25).ToArgb());
+            }
+        }
+    }
+
+    [Fact]
+    public void IndividualModeGivesEachMonitorItsOwnImage()
+    {
         using (var red = TwoColours(10, 10, true, Color.Red, Color.Red))
         using (var blue = TwoColours(10, 10, true, Color.Blue, Color.Blue))
         using (var individual = Compose(new Profile { WallpaperMode = WallpaperMode.Stretch, IndividualMode = true }, red, blue))
@@ -147,6 +203,18 @@
             // last red column and x 100 the first blue one.
             Assert.Equal(Color.Red.ToArgb(), At(individual, 99, 25).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), At(individual, 100, 25).ToArgb());
+        }
+
+        // The mode works within each monitor: a top-red, bottom-blue image stretched over the left
+        // 100x50 splits at y 25 there, while the lime one fills the right monitor top to bottom.
+        using (var split = TwoColours(10, 10, true, Color.Red, Color.Blue))
+        using (var lime = TwoColours(10, 10, true, Color.Lime, Color.Lime))
+        using (var individual = Compose(new Profile { WallpaperMode = WallpaperMode.Stretch, IndividualMode = true }, split, lime))
+        {
+            Assert.Equal(Color.Red.ToArgb(), At(individual, 50, 10).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), At(individual, 50, 40).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), At(individual, 150, 10).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), At(individual, 150, 40).ToArgb());
         }
     }
 
@@ -181,14 +249,30 @@
                 Assert.Equal(Color.Blue.ToArgb(), wallpaper.GetPixel(10, 10).ToArgb());
             }
 
-            // Next wraps to the first image and applies it; Previous goes back to the last.
+            // Next wraps to the first image and applies it; Previous goes back to the last and
+            // applies that too.
             File.Delete(Desktop.Wallpaper);
             Ui.Get<Button>(form, "nextButton").PerformClick();
             Assert.EndsWith("image0.png", Ui.Get<string>(form, "currentPath"));
             // Passes only after Next writes a new file, since the old one was deleted above.
             Ui.WaitFor(() => File.Exists(Desktop.Wallpaper), "the next wallpaper");
+            Ui.WaitFor(() => Ui.Get<Label>(form, "statusLabel").Text.Contains("40x30"), "the next resolution");
+            using (var wallpaper = new Bitmap(Desktop.Wallpaper))
+            {
+                // image0.png is the red one, so the new wallpaper must not still be blue.
+                Assert.Equal(Color.Red.ToArgb(), wallpaper.GetPixel(10, 10).ToArgb());
+            }
+
+            File.Delete(Desktop.Wallpaper);
             Ui.Get<Button>(form, "previousButton").PerformClick();
             Assert.EndsWith("image2.png", Ui.Get<string>(form, "currentPath"));
+            Ui.WaitFor(() => File.Exists(Desktop.Wallpaper), "the previous wallpaper");
+            Ui.WaitFor(() => Ui.Get<Label>(form, "statusLabel").Text.Contains("42x30"), "the previous resolution");
+            using (var wallpaper = new Bitmap(Desktop.Wallpaper))
+            {
+                Assert.Equal(Color.Blue.ToArgb(), wallpaper.GetPixel(10, 10).ToArgb());
+            }
+
             Ui.Exit(form);
         });
     }
